Every character that is knocked away on death flies in exactly the same way. The launch speeds, gravity, depth at which the flight ends and extra size are fixed numbers in the death action, so a huge boss and a tiny enemy leave the screen alike, and the swelling snaps to full size at once. Let whoever sets up a character optionally tune these for it, including a gradual swell and a maximum flight duration, since depth is the only thing that ends a flight today. Characters set up as they are now must die exactly as before.

The death flight is driven by literals spread over three methods. StateBegin multiplies 12 and 22 by a random factor between 0.8 and 1.0 to get the forward and upper speeds, Update forces gravity to -24.525 while m_Slow is true, and StateMain compares the owner's height against m_Height - 5 and adds 0.5 to each scale axis. The constructor takes only the owner, so nobody who creates the action has any say in those numbers.

That matters because the numbers belong together. A slower launch under the same gravity gives a short hop, and a tall body may need a deeper exit before it is really out of view. Exposing just one of them would invite someone to change it and then find that the others work against it. I want one small group of settings that describes a whole flight, handed over when the action is built.

The callers I know of, the general character, the undead enemy and the multiplayer character, each construct the action with the owner alone. An optional second constructor argument keeps those calls compiling. When it is omitted, the action builds a FlightParam whose defaults are the present literals. I prefer this to virtual getters: the state callbacks are already virtual, but requiring a subclass per character kind merely to change a speed is heavy for what is plain data.

Another route would be to look the values up in a common value list. That would still be one set of numbers for everybody unless the keys became per-character, and it would make the outcome depend on data outside this class. A parameter object keeps the choice next to the place where a character registers its actions, which is where the difference between a boss and a small enemy is already known.

The swelling needs more than a substituted constant. Today m_Scale starts at 1 and each frame becomes Mathf.Min(0.5f, m_Scale + 2f * DeltaTime). With a frame of 0.02 seconds the first result is the smaller of 0.5 and 1.04, so 0.5; the next is the smaller of 0.5 and 0.54, again 0.5. The line reads like a ramp, yet it yields a constant, and an owner with a saved scale of 1 is drawn at 1.5 from the first frame of the flight.

If I only replaced the 0.5 with a setting, a value of 2 would start from 1 on the first death, and since this arithmetic merely carries m_Scale forward, a later death might start from wherever the earlier one stopped. So I drop the accumulated field and compute the extra size from the time spent in the state. A swell time of zero returns the full amount immediately, which reproduces the constant 0.5 of today. A positive swell time rises linearly from nothing and holds once it gets there.

Take a boss with a saved scale of 3, a swell of 1.5 and a swell time of 0.5 seconds. A quarter of a second into the flight GetSwell gives 1.5 times 0.5, which is 0.75, so each axis is drawn at 3.75. From half a second onwards it is 4.5. Under the present lines the same boss is at 3.5 throughout, and nothing can alter that.

The launch follows the same pattern. With both random factors at 0.9, the present code gives a forward speed of 10.8 and an upper speed of 19.8, and the defaults give the same. A heavy character set to 5 and 10 would get 4.5 and 9. I keep two separate random draws in the same order, forward first, so a default death consumes the owner's random numbers as it does now. The lower bound of the factor becomes a setting too, because setting it to 1 makes every launch identical, which suits a scripted boss death.

The end of the flight has one condition today: position plus body height below the recorded ground height minus 5. For ground at 0 and a body height of 2, that means y below -7. I keep the expression and its strict comparison, and only the depth becomes adjustable; with a depth of 10 the same body flies on until y is below -12. The strictness matters at the boundary, since a body at exactly -7 keeps flying for another frame today and must continue to do so by default.

Once gravity can be chosen, that single condition becomes fragile. A very weak gravity makes the body linger, and zero or upward gravity after an upward launch would never bring it down, so the end state would never be requested. An optional time limit addresses this. Zero means no limit, so the default flight still ends on depth alone; a positive limit requests the end state once the time in the state reaches it, whichever condition comes first. I state in the field comment that non-negative gravity needs a limit, rather than silently replacing a value somebody picked on purpose.

The limit has a consequence worth spelling out. It ends the flight wherever the body happens to be, so a short limit can stop it in plain view. An enemy is destroyed by the end state, but an ally stays behind waiting for a revive, so the value should be long enough for the body to leave the screen. The extra size has a similar caveat: a negative swell shrinks the body, and a swell of -1 on a saved scale of 1 reaches zero size. Both are left to the person choosing the numbers, and the comments say so.

Gravity is applied in Update, after the state machine ticks, and not inside the flight state. A chosen gravity therefore holds for as long as the action runs with m_Slow true, including any state other than the flight. That is exactly how the present constant behaves, so I do not narrow it; the field comment mentions it so the effect is no surprise. The branch taken when m_Slow is false keeps its own speeds and its own decay, and the new settings do not reach it.

Both the gradual swell and the limit rely on state.time counting from zero when the flight state is entered. The clash state probably depends on the same thing for its own scaling, so I expect it to hold, but it should be checked, along with whether that clock slows during the slow motion at launch. If it does, the limit is measured in slowed time, which is arguably what a designer watching the screen would expect. The default flight is unaffected either way, because neither zero setting ever uses the time.

A test should first pin the defaults: GetSwell returns 0.5 at time 0 and at any later time, and IsTimeOver is false however long the flight lasts. Then it should cover the ramp at zero, halfway and beyond its duration, and the limit just below and exactly at its value, where it must already report true. At the action level, constructing with the owner alone and with an explicit null should give the same launch for the same random factors. Since the action only reads the settings, one object can serve several characters of a kind, and the comments that quote the fixed numbers need to say that they are now defaults.

@@ -1,10 +1,11 @@
 /*
  * Plays a character's death through a small state machine built in Initialize. OnBegin picks the
  * wait, down or begin state. Begin launches the owner away from its killer, main flies and scales
- * it until it falls well below the recorded ground height, and end reports the death and destroys
- * enemies; every path settles in wait. Hidden or sleeping owners skip the show and go straight to
- * wait. The owner's offset and scale are saved in OnBegin and restored in OnEnd, and only REVIVE
- * may take over from this action.
+ * it until it falls well below the recorded ground height or an optional time limit runs out, and
+ * end reports the death and destroys enemies; every path settles in wait. Hidden or sleeping owners
+ * skip the show and go straight to wait. The owner's offset and scale are saved in OnBegin and
+ * restored in OnEnd, and only REVIVE may take over from this action. A FlightParam given to the
+ * constructor tunes the flight for one character; without it the default flight is used.
  */
 using UnityEngine;
 
@@ -19,6 +20,67 @@
     }
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Tunes the death flight of a character. The defaults give the standard flight, so only the
+    /// values that differ need to be set. The action only reads it, so one object may be shared by
+    /// several characters.
+    /// </summary>
+    public class FlightParam
+    {
+        /// <summary>
+        /// Launch speeds before the random rate is applied.
+        /// </summary>
+        public float forwardSpeed = 12f;
+        public float upperSpeed   = 22f;
+        /// <summary>
+        /// Each launch speed is multiplied by its own random rate between this value and 1. Set it
+        /// to 1 for a launch that is always the same.
+        /// </summary>
+        public float speedRateMin = 0.8f;
+        /// <summary>
+        /// Gravity set on every update of the death action. It should be negative; with any other
+        /// value the body may never fall, so timeLimit has to be set as well.
+        /// </summary>
+        public float gravity      = -24.525f;
+        /// <summary>
+        /// How far below the recorded ground height the top of the body falls before the flight
+        /// ends.
+        /// </summary>
+        public float fallDepth    = 5f;
+        /// <summary>
+        /// Size added to each axis of the saved scale during the flight. A negative value shrinks
+        /// the body and should stay smaller than the saved scale.
+        /// </summary>
+        public float swell        = 0.5f;
+        /// <summary>
+        /// Seconds taken to reach the full swell. 0 applies it from the first frame.
+        /// </summary>
+        public float swellTime    = 0f;
+        /// <summary>
+        /// Seconds after which the flight ends wherever the body is. 0 means no limit. It should be
+        /// long enough for the body to leave the screen.
+        /// </summary>
+        public float timeLimit    = 0f;
+
+        // 経過時間に応じた膨らみ
+        public float GetSwell(float time)
+        {
+            if( swellTime <= 0f )
+            {
+                return swell;
+            }
+
+            return swell * Mathf.Clamp01(time / swellTime);
+        }
+
+        // 制限時間を過ぎたか
+        public bool IsTimeOver(float time)
+        {
+            return timeLimit > 0f && time >= timeLimit;
+        }
+    }
+
+    //--------------------------------------------------------------------------
     private UnityEngine.Vector3      m_Dirc = UnityEngine.Vector3.zero;
     /// <summary>
     /// Offset and scale saved in OnBegin. The states change the live values, and OnEnd puts these
@@ -38,8 +100,8 @@
 
     #region スローフェードアウト
     /// <summary>
-    /// Set true in OnBegin. While true, the fly speeds are fixed, the forward speed does not decay,
-    /// and gravity is set to -24.525 on every update.
+    /// Set true in OnBegin. While true, the fly speeds come from m_Flight, the forward speed does
+    /// not decay, and gravity is set to the value in m_Flight on every update.
     /// </summary>
     private bool m_Slow = false;
     private float m_ForwardSpeed;
@@ -49,13 +111,25 @@
     /// relative to it.
     /// </summary>
     private float m_Height;
-    private float m_Scale = 1f;
+    /// <summary>
+    /// Flight settings chosen at construction; never null.
+    /// </summary>
+    private FlightParam m_Flight = null;
     #endregion
 
     //--------------------------------------------------------------------------
-    public appCharaAction_Dead(appChara owner) : base("dead", Type.DEAD, owner)
+    /// <summary>
+    /// The flight settings may be left out or null, which gives the standard flight.
+    /// </summary>
+    public appCharaAction_Dead(appChara owner, FlightParam flight = null) : base("dead", Type.DEAD, owner)
     {
         m_Priority = 2;
+
+        if( flight == null )
+        {
+            flight = new FlightParam();
+        }
+        m_Flight = flight;
     }
     
     //--------------------------------------------------------------------------
@@ -93,7 +167,7 @@
         if (m_Slow)
         {
             //落下速度もスロー
-            m_Owner.SetGravity(-24.525f);
+            m_Owner.SetGravity(m_Flight.gravity);
         }
     }
     
@@ -305,10 +379,10 @@
         //飛ぶ力
         if (m_Slow)
         {
-            // Example: random factors of 0.9 give a forward speed of 10.8 and an upper speed of
-            // 19.8.
-            m_ForwardSpeed = 12f * m_Owner.Random.Range(0.8f, 1.0f);
-            m_UpperSpeed = 22f * m_Owner.Random.Range(0.8f, 1.0f);
+            // Example: with the default flight, random factors of 0.9 give a forward speed of 10.8
+            // and an upper speed of 19.8.
+            m_ForwardSpeed = m_Flight.forwardSpeed * m_Owner.Random.Range(m_Flight.speedRateMin, 1.0f);
+            m_UpperSpeed = m_Flight.upperSpeed * m_Owner.Random.Range(m_Flight.speedRateMin, 1.0f);
             m_Owner.SetUpperSpeed(m_UpperSpeed);
         }
         else
@@ -352,8 +426,12 @@
     // システムがないので荒業で吹き飛びを行う
     protected virtual void StateMain(sysStateMachine state)
     {
-        // Example: with m_Height 0 and a body height of 2, the flight ends once y drops below -7.
-        if (m_Owner.GetPos().y + m_Owner.GetBodyHeight() < m_Height - 5)
+        // Example: with m_Height 0, a body height of 2 and the default fall depth of 5, the flight
+        // ends once y drops below -7.
+        bool isFallen = m_Owner.GetPos().y + m_Owner.GetBodyHeight() < m_Height - m_Flight.fallDepth;
+
+        // 落ちきるか、制限時間を過ぎたら終わる
+        if (isFallen || m_Flight.IsTimeOver(state.time))
         {
             state.RequestState("end");
         }
@@ -369,10 +447,10 @@
         }
 
         //スケール変化
-        m_Scale = Mathf.Min(0.5f, m_Scale + 2f * sysTimerManager.DeltaTime);
-        // m_Scale starts at 1, so the Min above clamps it to 0.5 on the first frame, and the owner
-        // is drawn at its saved scale plus 0.5 on each axis.
-        m_Owner.SetScl(m_LocalScale + new Vector3(m_Scale, m_Scale, m_Scale));
+        // With the default flight the swell is 0.5 from the first frame, so the owner is drawn at
+        // its saved scale plus 0.5 on each axis. A swellTime makes it grow gradually instead.
+        var swell = m_Flight.GetSwell(state.time);
+        m_Owner.SetScl(m_LocalScale + new Vector3(swell, swell, swell));
     }
 
     protected virtual void StateEnd(sysStateMachine state)
